Painting a button cell in RCPButtonOverlay is hard to follow and easy to break. The 1-based number is drawn by the same long call in four branches, gradient setup is spelled out five times, the test that hides highlights during object dragging is repeated four times beside null checks that protect nothing, and two text measurements are taken and never used. Tidy the painting so that each rule is stated once and the branches read plainly. Every cell must look exactly as it does now in every state, and nothing callers use may change.

The painting method of this overlay decides a handful of simple things: which fill a cell gets, which highlights lie on top, and which text goes into it. The rules themselves are modest, but the code states many of them more than once. Anyone who wants to move the button number by a pixel has to find four identical DrawString calls, and missing one gives a cell whose number jumps when reordering starts. That risk is the reason to tidy it, since nothing is visibly wrong on screen today.

The number is the clearest case. It is measured once up front and then drawn in the normal branch, for a cell outside the group being reordered, when no reorder group is set, and when the cell has no button. All four use the same font, brush choice and position. I want the measuring and the drawing together in one small private method, with the brush picked once beforehand from buttonAssigned, so the placement formula and the comment explaining it live in one spot.

With the number in one place, the nested reorder branch collapses. It has three levels of if, yet only one combination does anything special: the cell has a button, a reorder group is set, and the button belongs to that group. Everything else falls back to the plain number. I can write that as one condition with the checks in the same order, so a cell with a null _rcpButton still never reaches the Group read, followed by a single fallback.

The background fill has a similar shape. An assigned cell gets the grey 180, 140, 140, 148 fill both outside reorder mode and inside it when the button is in the group, with the blue wash added only in the latter case. The dimmed fill is the real exception. So I test for that exception first, and let the remaining case paint the grey and add the wash when reorderButtonsFlag is set.

It is tempting to compute a single "belongs to the reorder group" value and use it for both the fill and the text, but the two conditions are not the same. The text branch requires ReOrderGroup to be non-null, while the fill compares the groups directly. With reorder mode on, ReOrderGroup null and an assigned button that has no group, the comparison is null against null, so the cell gets the wash and still shows its plain number. Merging the tests would alter one of those two results, so I keep them apart.

For the highlights, the condition that the layout is not in DragObjectsMode appears four times, each time paired with a check that _panel is not null. That check protects nothing: the same method reads _panel.rcpLayoutControl.MouseOverSelection unconditionally in between, so a null panel fails in any case. I drop the checks and give the drag rule a name as a private property. A property suits this better than a local computed at the top, because LayoutSource is then still read only once a highlight is actually wanted, and a cell with no highlight does not start depending on it.

The selection highlight paints the same fill and ivory frame in two branches, one for panels that drag sub-components and have a button in the cell, and one for panels that do not drag sub-components. Both collapse into one condition: paint unless DragMoveSubComponents is set and _rcpButton is null. The two drawing calls keep their order, which matters because both are translucent and one lies over the other.

The lightening for a mouse-over follows a precedence rule: if MouseOverSelection is set, only Selected counts, and MouseOverGroup is not considered even when the cell is a group member. A plain "either of the two" expression would break that. A conditional expression keeps it, choosing Selected in the first case and otherwise requiring a non-null MouseOverGroup together with _selectedGroup. A cell with MouseOverSelection true, Selected false, a group under the mouse and _selectedGroup true gets no lightening today, and under the conditional it gets none either, because the first arm yields false.

The five gradient brushes differ only in rectangle and two colours. Four of them build a fresh Rectangle with exactly the values of paintArea, and since Rectangle is a struct, passing paintArea itself gives the same gradient. The fifth uses topHalf, so the area has to stay a parameter. All are vertical, which makes the direction part of the helper rather than something to pass. The inner frame is the same story in miniature: one call with pen width 3, where only the colour depends on assignment.

Two measurements also go. The size of the secondary description and the size of the pending index are stored in sz2 and sz3, and neither value is read before its scope ends; the strings are placed by their StringFormat instead. The origin point serves only the second of these, so the field goes with it. A cell showing its pending index also stops measuring its ordinary number, which it does not draw.

As a worked example, take a cell at X 100, Y 50, 45 by 45, with _index 11, and suppose "12" measures 14 by 15. The present formula puts it at X 100 + (45 - 14) / 2 = 115.5 and Y 50 + (45 - 15 - 3) = 77, whichever of the four branches runs. The shared method applies the same formula to the same measurement, and the text rendering hint is still set before measuring, so the result is again 115.5 and 77.

For reorder mode, take an assigned button whose Group is the ReOrderGroup and whose PhysicalPendingOrderIndex is 3. Today it gets the grey fill, the blue wash and a beige centred "3" in 14-point Arial, and it gets exactly that afterwards. A neighbour in another group gets the 180, 45, 50, 60 fill and its own plain number in both versions. An unassigned cell with no button keeps the 60, 60, 68 fill and its number in gray2.

I leave a few things alone on purpose. The inline SolidBrush and Pen objects passed straight into drawing calls are not disposed, but that is a question of resource lifetime and deserves its own consideration. The outside surface also stays put: panels construct the overlay with a panel, a position and an index, and other code reads Index and RCPButton, sets Selected and SelectedGroup, and calls AssignButton or UnassignButton. None of those members needs touching, and everything I introduce is private.

A useful test paints a cell to a bitmap for a table of states and compares the pixels with images captured beforehand. The table should cover assigned and unassigned cells, reorder mode inside and outside the group and with no reorder group set, and selection on a panel with DragMoveSubComponents for cells with and without a button. It should also include a selection mouse-over on an unselected group member, and each highlight with DragObjectsMode on. Those are the combinations where a flattened condition could go wrong unnoticed.

@@ -47,7 +47,6 @@
         /// Centres the pending order index both ways in a single line during group reordering.
         /// </summary>
         private StringFormat verticalCenter = new StringFormat(StringFormat.GenericTypographic);
-        private Point origin = new Point(0, 0);
 
         public RCPButtonOverlay(RCPPanelObject panel, int x, int y, int idx) {
             _index = idx;
@@ -90,95 +89,59 @@
             Rectangle inner = new Rectangle(paintArea.X, paintArea.Y, paintArea.Width, paintArea.Height);
             // The 45×45 area shrinks to a 39×39 frame starting 3 px in on each side.
             inner.Inflate(-3, -3);
-            Brush b;
-            Brush top;
-            Brush bottom;
-            Brush g2;
-            Brush blu;
-            b = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(paintArea.X, paintArea.Y, paintArea.Width, paintArea.Height), Color.FromArgb(150, Color.MediumAquamarine), Color.FromArgb(30, Color.Gainsboro),
-                System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-            top = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(paintArea.X, paintArea.Y, paintArea.Width, paintArea.Height), Color.FromArgb(200, Color.LemonChiffon), Color.FromArgb(60, Color.Gainsboro),
-                System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-            bottom = new System.Drawing.Drawing2D.LinearGradientBrush(topHalf, Color.FromArgb(40, Color.DimGray), Color.FromArgb(30, Color.Gainsboro),
-                System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-            g2 = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(paintArea.X, paintArea.Y, paintArea.Width, paintArea.Height), Color.FromArgb(110, Color.CornflowerBlue), Color.FromArgb(110, Color.Gainsboro),
-                System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-            blu = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(paintArea.X, paintArea.Y, paintArea.Width, paintArea.Height), Color.FromArgb(80, Color.DodgerBlue), Color.FromArgb(120, Color.White),
-                System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+            Brush b = CreateVerticalGradient(paintArea, Color.FromArgb(150, Color.MediumAquamarine), Color.FromArgb(30, Color.Gainsboro));
+            Brush top = CreateVerticalGradient(paintArea, Color.FromArgb(200, Color.LemonChiffon), Color.FromArgb(60, Color.Gainsboro));
+            Brush bottom = CreateVerticalGradient(topHalf, Color.FromArgb(40, Color.DimGray), Color.FromArgb(30, Color.Gainsboro));
+            Brush g2 = CreateVerticalGradient(paintArea, Color.FromArgb(110, Color.CornflowerBlue), Color.FromArgb(110, Color.Gainsboro));
+            Brush blu = CreateVerticalGradient(paintArea, Color.FromArgb(80, Color.DodgerBlue), Color.FromArgb(120, Color.White));
 
             if (buttonAssigned == false) {
                 g.FillRectangle(new SolidBrush(Color.FromArgb(60, 60, 68)), paintArea);
             }
+            else if (reorderButtonsFlag && (_rcpButton.Group != _panel.rcpLayoutControl.ReOrderGroup)) {
+                // In reorder mode, assigned buttons outside the group being reordered are dimmed.
+                g.FillRectangle(new SolidBrush(Color.FromArgb(180, 45, 50, 60)), paintArea);
+            }
             else {
-                if (reorderButtonsFlag == false) {
-                    g.FillRectangle(new SolidBrush(Color.FromArgb(180, 140, 140, 148)), paintArea);
-                }
-                else {
-                    // In reorder mode, buttons of the group being reordered get a blue wash; all
-                    // other assigned buttons are dimmed.
-                    if (_rcpButton.Group == _panel.rcpLayoutControl.ReOrderGroup) {
-                        g.FillRectangle(new SolidBrush(Color.FromArgb(180, 140, 140, 148)), paintArea);
-                        g.FillRectangle(g2, paintArea);
-                    }
-                    else {
-                        g.FillRectangle(new SolidBrush(Color.FromArgb(180, 45, 50, 60)), paintArea);
-                    }
+                g.FillRectangle(new SolidBrush(Color.FromArgb(180, 140, 140, 148)), paintArea);
+                if (reorderButtonsFlag) {
+                    // Buttons of the group being reordered get a blue wash over the normal fill.
+                    g.FillRectangle(g2, paintArea);
                 }
             }
     
             g.FillRectangle(bottom, topHalf);
             g.DrawRectangle(new Pen(Color.FromArgb(30, 30, 30)), paintArea);
             // Hover and selection highlights are suppressed while the layout is dragging objects.
-            if ((mouseOverButton == true) && (_panel != null) && (!_panel.rcpLayoutControl.LayoutSource.DragObjectsMode)) {
+            if (mouseOverButton && HighlightsVisible) {
                 g.FillRectangle(blu, paintArea);
                 Rectangle mouseOverRect = new Rectangle(paintArea.X, paintArea.Y, paintArea.Width, paintArea.Height);
                 mouseOverRect.Inflate(-2, -2);
                 g.DrawRectangle(new Pen(new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.DarkDownwardDiagonal, Color.Transparent, Color.LightGray), 4), mouseOverRect);
             }
-            if ((_selected == true) && (_panel != null) && (!_panel.rcpLayoutControl.LayoutSource.DragObjectsMode)) {
+            if (_selected && HighlightsVisible) {
                 // When the panel drags its sub-components, only cells with a button show the
                 // selection fill.
-                if (_panel.DragMoveSubComponents) {
-                    if (_rcpButton != null) {
-                        g.FillRectangle(b, paintArea);
-                        g.DrawRectangle(new Pen(Color.FromArgb(80, Color.Ivory), 5), inner);
-                    }
-                }
-                else {
+                if ((!_panel.DragMoveSubComponents) || (_rcpButton != null)) {
                     g.FillRectangle(b, paintArea);
                     g.DrawRectangle(new Pen(Color.FromArgb(80, Color.Ivory), 5), inner);
                 }
             }
             // A mouse-over on the selection takes precedence over a mouse-over on a group; each
             // lightens only the cells that are selected, or marked as group members.
-            if (_panel.rcpLayoutControl.MouseOverSelection == true) {
-                if ((_panel != null) && (!_panel.rcpLayoutControl.LayoutSource.DragObjectsMode)) {
-                    if (Selected) {
-                        g.FillRectangle(top, paintArea);
-                    }
-                }
-            }
-            else if (_panel.rcpLayoutControl.MouseOverGroup != null) {
-                if ((_panel != null) && (!_panel.rcpLayoutControl.LayoutSource.DragObjectsMode)) {
-                    if (_selectedGroup) {
-                        g.FillRectangle(top, paintArea);
-                    }
-                }
-            }
-            if (buttonAssigned == false) {
-                g.DrawRectangle(new Pen(Color.FromArgb(60, 130, 130, 130), 3), inner);
-            }
-            else {
-                g.DrawRectangle(new Pen(Color.FromArgb(60, 30, 30, 30), 3), inner);
-            }
+            bool lightenCell = (_panel.rcpLayoutControl.MouseOverSelection == true)
+                ? Selected
+                : ((_panel.rcpLayoutControl.MouseOverGroup != null) && _selectedGroup);
+            if (lightenCell && HighlightsVisible) {
+                g.FillRectangle(top, paintArea);
+            }
+            Color frameColor = buttonAssigned ? Color.FromArgb(60, 30, 30, 30) : Color.FromArgb(60, 130, 130, 130);
+            g.DrawRectangle(new Pen(frameColor, 3), inner);
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-            // The number is centred horizontally and placed 3 px above the bottom edge, so "12"
-            // measured at 14 px wide in a 45 px cell starts at X + 15.5.
-            SizeF sz = g.MeasureString((_index + 1).ToString(), buttonNumberFont);
+            Brush numberBrush = buttonAssigned ? buttonDark : gray2;
             if (!reorderButtonsFlag) {
-                g.DrawString((_index + 1).ToString(), buttonNumberFont, buttonAssigned ? buttonDark : gray2, paintArea.X + (paintArea.Width - sz.Width) / 2, paintArea.Y + (paintArea.Height - sz.Height - 3));
+                DrawButtonNumber(g, paintArea, numberBrush);
                 if ((buttonAssigned == true) && (_rcpButton != null) && (_rcpButton.LEDOutputEntry != null)) {
-                    SizeF sz2 = g.MeasureString(_rcpButton.LEDOutputEntry.SecondaryControlDescription, buttonTextFont);
                     // The description is drawn light when its level parameters are complete and
                     // red when they are not.
                     Brush texX = _rcpButton.LEDOutputEntry.GetSecondaryDescriptionLevelParameters().IsComplete() ? buttonLight : buttonErrorRed;
@@ -193,30 +156,17 @@
                     texX.Dispose();
                 }
             }
+            else if ((_rcpButton != null) && (_panel.rcpLayoutControl.ReOrderGroup != null) && (_rcpButton.Group == _panel.rcpLayoutControl.ReOrderGroup)) {
+                // Only members of the group being reordered show their pending order index, in a
+                // larger centred font; other cells keep their number.
+                Font largerFont = new Font("Arial", 14);
+                Brush pendingIndexColor = new SolidBrush(Color.Beige);
+                g.DrawString(_rcpButton.PhysicalPendingOrderIndex.ToString(), largerFont, pendingIndexColor, paintArea, verticalCenter);
+                pendingIndexColor.Dispose();
+                largerFont.Dispose();
+            }
             else {
-                if (_rcpButton != null) {
-                    if (_panel.rcpLayoutControl.ReOrderGroup != null) {
-                        // Only members of the group being reordered show their pending order
-                        // index, in a larger centred font; other cells keep their number.
-                        if (_rcpButton.Group == _panel.rcpLayoutControl.ReOrderGroup) {
-                            Font largerFont = new Font("Arial", 14);
-                            SizeF sz3 = g.MeasureString(_rcpButton.PhysicalPendingOrderIndex.ToString(), largerFont, origin, verticalCenter);
-                            Brush pendingIndexColor = new SolidBrush(Color.Beige);
-                            g.DrawString(_rcpButton.PhysicalPendingOrderIndex.ToString(), largerFont, pendingIndexColor, paintArea, verticalCenter);
-                            pendingIndexColor.Dispose();
-                            largerFont.Dispose();
-                        }
-                        else {
-                            g.DrawString((_index + 1).ToString(), buttonNumberFont, buttonAssigned ? buttonDark : gray2, paintArea.X + (paintArea.Width - sz.Width) / 2, paintArea.Y + (paintArea.Height - sz.Height - 3));
-                        }
-                    }
-                    else {
-                        g.DrawString((_index + 1).ToString(), buttonNumberFont, buttonAssigned ? buttonDark : gray2, paintArea.X + (paintArea.Width - sz.Width) / 2, paintArea.Y + (paintArea.Height - sz.Height - 3));
-                    }
-                }
-                else {
-                    g.DrawString((_index + 1).ToString(), buttonNumberFont, buttonAssigned ? buttonDark : gray2, paintArea.X + (paintArea.Width - sz.Width) / 2, paintArea.Y + (paintArea.Height - sz.Height - 3));
-                }
+                DrawButtonNumber(g, paintArea, numberBrush);
             }
     
             // Every brush made by this call is released here, because a new set is made on each
@@ -231,6 +181,29 @@
             buttonLight.Dispose();
             transWhite.Dispose();
             buttonErrorRed.Dispose();
+        }
+
+        /// <summary>
+        /// False while the layout is dragging objects, when no hover, selection or group highlight
+        /// is painted.
+        /// </summary>
+        private bool HighlightsVisible {
+            get { return !_panel.rcpLayoutControl.LayoutSource.DragObjectsMode; }
+        }
+
+        private static Brush CreateVerticalGradient(Rectangle area, Color startColor, Color endColor) {
+            return new System.Drawing.Drawing2D.LinearGradientBrush(area, startColor, endColor,
+                System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+        }
+
+        /// <summary>
+        /// The number is centred horizontally and placed 3 px above the bottom edge, so "12"
+        /// measured at 14 px wide in a 45 px cell starts at X + 15.5.
+        /// </summary>
+        private void DrawButtonNumber(Graphics g, Rectangle paintArea, Brush numberBrush) {
+            string number = (_index + 1).ToString();
+            SizeF sz = g.MeasureString(number, buttonNumberFont);
+            g.DrawString(number, buttonNumberFont, numberBrush, paintArea.X + (paintArea.Width - sz.Width) / 2, paintArea.Y + (paintArea.Height - sz.Height - 3));
         }
 
         public bool MouseOverButton {
